Saving settings opens the settings file for writing straight away, which empties it before the new data is serialized. If serialization fails, for example because the list holds an unexpected item, or the process stops midway, the file is left empty or half-written. The next load then fails and every saved preference is lost. A save should leave the previous good file untouched until the new one is complete. It should also keep the previous version, and loading should fall back to that copy when the main file exists but cannot be read.

Today SaveToXmlFile asks GetSettingPath for the path and then does `sw = new StreamWriter(fpath)` inside the try. The StreamWriter constructor truncates an existing file on the spot. Only after that does the XmlSerializer run over the ArrayList of settings objects. If Serialize throws, the catch returns -1 and the finally closes the writer. By then the old content is already gone, and what stays on disk is empty or a fragment of XML.

LoadFromXmlFile then opens that same path, and Deserialize throws on the broken document. The general catch turns that into -1. There is no second source of data, so one failed save costs the user the whole configuration. The comment on Serialize states the failure mode plainly: Instance must be an ArrayList holding only the listed types, and anything else makes Serialize throw.

The fix I want has two halves. A save writes to a temporary file next to the settings file, `fpath + TEMP_EXT`. Only when that file is complete and closed does it take the real name. At that moment the previous settings file is kept as `fpath + BACKUP_EXT`. A load reads the main file as before, and if the main file exists but cannot be read, it reads the backup instead.

For the swap I use File.Replace(tmppath, fpath, fpath + BACKUP_EXT, true) when the settings file already exists. In one operation it puts the new file in place and moves the old one to the backup name. The last argument tells it not to fail over metadata it cannot merge. On the very first save there is nothing to replace, so File.Move renames the temporary file. Either failure returns -1, and a leftover temporary file gets overwritten by the next save, because StreamWriter truncates it again.

If the write itself fails, the catch closes the writer first, because the finally would only run after the catch. It then deletes the temporary file inside a try with an empty catch, so a failed delete cannot change the result. The settings file is never opened for writing on this path, so it keeps its last good content. After a successful swap the existing code runs unchanged: bRet starts true, and setAccessCtrl is applied when File.Exists(fpath). The backup is the former main file, so it probably still carries the rule added when it was saved.

On the load side, the reading is moved into a small private helper, ReadXmlFile(string fpath, Type[] type). It opens a StreamReader, builds the serializer with the given type list and returns the deserialized object. The close stays in a finally, so a file that fails to deserialize is still released. Load keeps its own type array where it is and passes it in, so the list that must match SaveToXmlFile still sits in one visible place in each method.

Around the read I use an exception filter: `catch (Exception ex) when (!(ex is FileNotFoundException) && File.Exists(fpath + BACKUP_EXT))`. This makes three cases fall out naturally. A missing main file still escapes to the existing FileNotFoundException catch and returns -2. A broken main file with a backup present reads the backup. A broken main file with no backup escapes to the general catch and returns -1. A backup that is also broken throws out of the handler into the same general catch, so the result is -1 as well.

I deliberately do not fall back when the main file is missing. -2 means no settings file exists yet, and callers probably treat it as the cue to start from defaults. Deleting the settings file by hand should keep that meaning rather than quietly resurrect the previous version. The cast `Instance = (T)result` stays after the read and inside the outer try. A wrong T still gives -1 and leaves Instance alone, whichever file supplied the data.

A successful read from the backup returns 0. I considered a new positive code for "recovered". But callers probably test the result against 0 or against the negative codes, and a new value could make them treat a good load as a failure. Returning 0 keeps every existing caller behaving as it does on a normal load. The return-code comment is reworded to say 0 covers the backup case, and to say when -1 now appears.

Null paths need a guard in both methods. Before, a null from GetSettingPath reached the StreamReader or StreamWriter constructor, threw ArgumentNullException and became -1. Now the code builds `fpath + BACKUP_EXT` and `fpath + TEMP_EXT`, and concatenating with null yields just ".bak" or ".tmp". That is a relative path in the working directory, which I must never touch. So both methods return -1 right after GetSettingPath when the path is null. The result for that case stays -1, and the comment that described the constructor throwing is corrected.

One example with dir "" and fname "App". Say App.config holds a good document and a save is called with an ArrayList containing an object of an unlisted type. Today App.config is truncated, Serialize throws, the method returns -1, and the next load returns -1 with no settings. With the new lines, App.config.tmp receives the partial output and is deleted, and -1 is returned. App.config is byte-for-byte what it was, and the next load returns 0 with the old values.

A second example: App.config is cut off mid-element and App.config.bak holds the previous good save. Today the load returns -1. Now Deserialize throws an InvalidOperationException, which is not a FileNotFoundException, and the backup exists. The handler reads App.config.bak, and the load returns 0 with those values. With no App.config at all, the result is -2 in both versions, whether or not a backup exists.

Side effects a caller could notice are limited to the folder contents. After the second successful save, an App.config.bak sits beside App.config. After a failed swap, an App.config.tmp may remain. Anything that scans the settings folder will probably see these extra files. File names, the XML format and the encoding of the settings file itself do not change. The StreamWriter is still built with only a path, so it still writes UTF-8 without a BOM.

A test should pin down several things. A failing save must leave the existing file's bytes unchanged and leave no temporary file behind. A successful save over an existing file must produce the backup holding the previous content. A load of a corrupted main file with a valid backup must return 0 with the backup's values. A corrupted main file without a backup must return -1. A missing main file with a backup present must still return -2. A valid file with a mismatched T must still return -1 and leave Instance unchanged.

@@ -19,14 +19,22 @@
 {
   public class clsSettings
   {
+    // Suffixes of the copy each save keeps of the previous settings file, and of the file a save
+    // writes before it takes the settings file's name.
+    private const string BACKUP_EXT = ".bak";
+    private const string TEMP_EXT = ".tmp";
+
     // 設定ファイルを読み込んでデシリアライズする。
     public static int LoadFromXmlFile<T>(ref T Instance, string dir, string fname)
     {
-      // bCreate is true, so a missing folder is created; if GetSettingPath returns null, the
-      // StreamReader constructor throws and the method returns -1.
+      // bCreate is true, so a missing folder is created; if GetSettingPath returns null there is
+      // nothing to read and the method returns -1.
       string fpath = GetSettingPath(dir, fname, true);
-
-      StreamReader sr = null;
+      if (fpath == null)
+      {
+        return -1;
+      }
+
       //クラスを読み込み
       try
       {
@@ -37,32 +45,33 @@
                             typeof(GenbunSettings), typeof(WakatiSettings), typeof(BunsetuListSettings), 
                             typeof(TenjiSettings), typeof(PrintSettings), typeof(OtherSetting), typeof(FileHistory),
                              };
-        //読み込むファイルを開く
-        sr = new StreamReader(fpath);
-        XmlSerializer serializer = new XmlSerializer(typeof(ArrayList), type);
-        //逆シリアル化して読み込む
-        object result = serializer.Deserialize(sr);
-        //ファイルを閉じる
-        sr.Close();
-        sr.Dispose();
+        object result;
+        try
+        {
+          result = ReadXmlFile(fpath, type);
+        }
+        catch (Exception ex) when (!(ex is FileNotFoundException) && File.Exists(fpath + BACKUP_EXT))
+        {
+          // The file is there but can't be read, for example because it is truncated or was edited
+          // by hand; the copy kept by the last successful save is read instead. If that fails too,
+          // its exception reaches the catches below and the method returns -1.
+          result = ReadXmlFile(fpath + BACKUP_EXT, type);
+        }
         // Instance changes only on success; if T can't take an ArrayList the cast throws, the
         // method returns -1 and Instance keeps its old value.
         Instance = (T)result;
       }
       catch (FileNotFoundException)
       {
-        // Return codes: 0 on success, -2 when no settings file exists yet, -1 for any other
-        // failure such as malformed XML, an unknown element type or a failed cast.
+        // Return codes: 0 on success (also when the backup was read), -2 when no settings file
+        // exists yet, -1 for malformed XML or an unknown element type when no readable backup
+        // exists, and for a failed cast. A missing file is never replaced by its backup, so a
+        // deleted settings file still gives -2.
         return -2;
       }
       catch
       {
         return -1;
-      }
-      finally
-      {
-        // A file that fails to deserialize is closed too.
-        sr?.Close();
       }
       return 0;
     }
@@ -73,6 +82,14 @@
        string fpath = GetSettingPath(dir, fname, true);
        bool bRet;
 
+      // Without a path there is nowhere to write, which counts as a failure like any other.
+      if (fpath == null)
+      {
+        return -1;
+      }
+      // The data is first written next to the settings file, which is replaced only once the whole
+      // document is complete, so a failed save leaves the last good settings in place.
+      string tmppath = fpath + TEMP_EXT;
       StreamWriter sw = null;
       //クラスを保存
       try
@@ -84,7 +101,7 @@
                             typeof(TenjiSettings), typeof(PrintSettings), typeof(OtherSetting), typeof(FileHistory),
                              };
         //書き込むファイルを開く (UTF-8 BOM無し)
-        sw = new StreamWriter(fpath);
+        sw = new StreamWriter(tmppath);
         // Instance must be an ArrayList holding only the listed types; any other value makes
         // Serialize throw, and the method returns -1.
         XmlSerializer serializer = new XmlSerializer(typeof(ArrayList), type);
@@ -96,12 +113,39 @@
       }
       catch
       {
+        // The half-written temporary file is closed and removed; the settings file is untouched.
+        sw?.Close();
+        try
+        {
+          File.Delete(tmppath);
+        }
+        catch (Exception)
+        {
+        }
         return -1;
       }
       finally
       {
         // A failed write still closes the file, so it is not left locked.
         sw?.Close();
+      }
+      // Swap the finished file in. An existing settings file is kept as the backup that
+      // LoadFromXmlFile falls back to; on the first save the temporary file is simply renamed.
+      try
+      {
+        if (File.Exists(fpath))
+        {
+          File.Replace(tmppath, fpath, fpath + BACKUP_EXT, true);
+        }
+        else
+        {
+          File.Move(tmppath, fpath);
+        }
+      }
+      catch
+      {
+        // Whatever is left under the temporary name is overwritten by the next save.
+        return -1;
       }
       // bRet starts true, so if the file is not found there is nothing to adjust and the save
       // counts as a success.
@@ -119,6 +163,25 @@
       }
 
       return 0;
+    }
+
+    // 指定されたファイルを逆シリアル化する。失敗したときの例外は呼び出し元でまとめて扱う。
+    private static object ReadXmlFile(string fpath, Type[] type)
+    {
+      StreamReader sr = null;
+      try
+      {
+        //読み込むファイルを開く
+        sr = new StreamReader(fpath);
+        XmlSerializer serializer = new XmlSerializer(typeof(ArrayList), type);
+        //逆シリアル化して読み込む
+        return serializer.Deserialize(sr);
+      }
+      finally
+      {
+        // A file that fails to deserialize is closed too.
+        sr?.Close();
+      }
     }
 
     /// <summary>
